When a scene or prefab builder fills a component field by name and gets the name wrong, the build fails with a bare NullReferenceException that names neither the type nor the field. A wrong value type gives an error that does not say which field it was. An odd-length name/value list is silently cut short. All three should fail with a message that names the type and the field, so a broken builder is found at once.

Set looks up the field on the target's runtime type and calls SetValue on the result in one expression. If GetField finds nothing, because the name is misspelled or the field is a private member of a base type, the call throws NullReferenceException. The comment above the line even says so. Nothing in that exception says which component or which name failed. Builders such as QuestStage and DetailView call Set or Fields dozens of times in a row, so the trace only narrows it to the builder. For example, Set(stage, "questNameLabl", label) today fails with "Object reference not set to an instance of an object". After the fix it throws MissingFieldException built from the type's FullName and the field, so the message reads along the lines of "Field 'SceneQuestStage.questNameLabl' not found."

The second failure inside Set comes from SetValue itself. It throws ArgumentException when the value cannot be converted to the field's type. That message names the two types but not the field. If a builder passes a UISprite where a UILabel belongs, it is hard to tell which of a dozen neighbouring pairs was wrong. I catch that ArgumentException and throw a new one that names the owning type, the field, the field's type and the value's type, keeping the original as the inner exception. A null value cannot reach that catch for a reference field, but I still spell it "null" so the message never dereferences it. I keep the lookup flags as they are. Searching base types would change which fields resolve, which is a different change. The comment stays honest that base-type privates are not found, and it now says what is thrown instead.

Fields reads its arguments in pairs, and the loop bound i + 1 < Length silently skips a trailing name that has no value. The comment documents this as intended. In practice it hides a dropped argument: the field just stays null and the component fails later in Awake, far from the cause. Every call in the builders passes complete pairs, so making an odd count throw changes nothing for them. It turns a silent gap into an ArgumentException that names the target type and the dangling name. A non-string in a name slot currently throws InvalidCastException from the (string) cast, so I check for that too and report the position.

I report the target with target.GetType().Name rather than typeof(T). CardItem calls Fields on a plain object holding the nested Buttons instance, and typeof(T) there would only say Object. The loop can then run i < Length, since the length is already known to be even.

A test should pin down four cases. A misspelled name through Set raises MissingFieldException mentioning the field. A wrongly typed value raises ArgumentException whose message contains the field name and carries the original as inner exception. Fields with a trailing name raises ArgumentException naming it. A correct call, such as the existing builders, still fills every field exactly as before. Both comments are rewritten so they no longer describe the NullReferenceException or the silent skip.

@@ -99,9 +99,20 @@
 	static void Set(object target, string field, object value)
 	{
 		// Only fields of the target's own runtime type, public or not, are found; private fields
-		// of a base type are not. A misspelled name makes GetField return null, so SetValue throws
-		// NullReferenceException instead of skipping.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		// of a base type are not. A misspelled name throws MissingFieldException naming the type
+		// and the field, and a value of the wrong type throws ArgumentException naming both types.
+		Type type = target.GetType();
+		FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (info == null) throw new MissingFieldException(type.FullName, field);
+		try
+		{
+			info.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException("Cannot set " + type.Name + "." + field + " of type " + info.FieldType.Name
+				+ " to " + (value == null ? "null" : "a " + value.GetType().Name), e);
+		}
 	}
 
 	/// <summary>A fade of a tween group (0 open, 1 close), off until the code plays it.</summary>
@@ -419,9 +430,17 @@
 
 	static T Fields<T>(T target, params object[] nameValues)
 	{
-		// Arguments come as name and value pairs; a trailing name without a value is skipped by
-		// the i + 1 < Length test.
-		for (int i = 0; i + 1 < nameValues.Length; i += 2) Set(target, (string)nameValues[i], nameValues[i + 1]);
+		// Arguments come as name and value pairs; a trailing name without a value, or a name that
+		// is not a string, throws ArgumentException naming the target's type.
+		if (nameValues.Length % 2 != 0)
+			throw new ArgumentException("Fields of " + target.GetType().Name + " got the name " + nameValues[nameValues.Length - 1] + " without a value", "nameValues");
+		for (int i = 0; i < nameValues.Length; i += 2)
+		{
+			string name = nameValues[i] as string;
+			if (name == null)
+				throw new ArgumentException("Fields of " + target.GetType().Name + " expects a field name at position " + i, "nameValues");
+			Set(target, name, nameValues[i + 1]);
+		}
 		return target;
 	}
 
